One database test covers four unrelated rules in a row: older payloads, a removal beside a set, a moving city, and benefits. The first failure hides the rest, and its name says nothing about which rule broke. Each rule should pass or fail under its own name from the same starting rows. Some checks are also too easy to satisfy: the alliance leader always arrives first, only a refused kick is tried, and nothing shows that a later payload still counts, that a removal spares other users, or that benefits sent separately add up. No existing check should be lost.

RowsKeepTheirOwnRules is really several tests sharing one manager. It sets user 7 and city 3 at time 200, then tries an older payload, then a set and a removal of user 8 together, then a city move, then benefits. Xunit stops a test at its first failed assertion, so if the older payload were accepted, nothing would be learned about the other three rules. The name doesn't help either, because it only says that rows have rules.

The cause is the shared opening payload. Everything after it wants user 7 with power 50 and a city at (1, 10, 20), and the cheapest way to get that is to keep going in the same method. Once those rows come from a helper, each rule can have its own method without repeating a long JSON string. I call the helper SeededDB and put it beside Json, and it builds on NewDB so every test still owns its manager.

I considered putting the seed into NewDB itself. That would be wrong for the first test, which sets its own user 7 at time 100: with rows already present at 200, that payload would be the older one, and a user-created event would no longer be expected. Keeping the empty and the seeded manager apart avoids this, and the name at the top of each test says which one it starts from.

I also keep the seeded rows in the benefits tests, although benefits probably don't depend on a user or a city being present. The benefits check runs today on a manager that already holds those rows, and splitting a test should not quietly change its starting conditions. The same payload at the same time 200 gives every rule the ground it has now.

The older-payload rule needs a counterpart. At present the seed gives power 50, a payload at 150 asks for 10, and the test expects 50. A table that ignored every update to an existing user would satisfy that just as well. In the new test a third payload asks for 60 at time 201, and the expected value becomes 60. With the ignored payload in between, this also pins that a rejected time does not disturb the row. I leave equal times alone, because nothing here says what should happen when a payload arrives at exactly 200.

The removal rule has a similar gap. User 8 is set and removed in one payload at 210, and the only check is that Get(8) returns null. Removing every user would pass. I therefore check that user 7 still has power 50 afterwards. User 8 is also a row the table has never held before, so I add a payload at 211 that sets user 7 to power 70 and removes it at once, and expect null. That covers a row that was already there, which is the more likely shape in play.

The city move needs nothing beyond its own method. It begins with the city at (1, 10, 20), sends (1, 30, 40) at 220, and compares the last location with the current one. Its comment about keeping the old place until the move is shown still describes it, so it moves along with the code.

For benefits, the present payload carries the user's and the alliance's values together at 230. I keep that case, because one payload holding both is worth covering, and it becomes the test about leaving the alliance. Beside it I want the two arriving separately. Research 0.25 and hero 0.5 alone should give 0.75, and the alliance's 1 sent at 231 should raise the total to 1.75. A total refreshed only by one kind of payload would fail one of those two checks, whereas the combined payload can't tell them apart. I read the row from the table each time, so the test doesn't assume that the same object survives the second payload.

The alliance leader test has an ordering weakness. Members arrive as 7 with title 6, then 8 with title 5, then 5 with title 4, so a lookup that simply returned the first member as leader and the second as acting leader would pass. Turning it into a theory with two orders closes that. In the second order 8 comes first, 5 next and 7 last, so that shortcut would name 8 as leader and 5 as acting leader, while the correct answers stay 7 and 8.

The alliance's creator is also uid 7, so the test does not tell the title apart from the creator. I leave that as it is. Whether an alliance can be led by someone other than its creator is a question about the rules of the game, and I would rather not settle it by a guess in a test.

The transfer and kick checks take plain uids and titles and never touch the alliance object, so they don't belong under a name about who leads. They get their own method, while the crown path stays with the leader test because it uses the leader's title. The only kick tried today is title 4 against title 6, which must be refused, and a method that always refused would pass. I add the reverse: 7 with title 6 kicking 5 with title 4 must be allowed. That is my inference from the order of the titles, and it is the one new expectation that deserves a look at the utility itself before it is relied on.

Some comments have to follow the code. The header speaks of the last test decoding the alliance directly, and after the split more than one test is about alliances. The remark on payload keys in the first test points to the next test's keys, but the plain city key now sits in SeededDB, so it should point there and to the removals further down that test. I also want the remark to name which keys are used where, since showing that different keys reach the same table is why they differ at all.

The visible consequence is in the test list. RowsKeepTheirOwnRules gives way to five names, one per rule with benefits taking two, the leader test runs twice, and the transfer and kick rules stand alone. Anything that filters by the old method name would need the new ones, though that is probably nobody. Every assertion there today keeps its expected value, and the production code is untouched.

@@ -1,9 +1,9 @@
 /*
  * Feeds JSON payloads through DBManager.ReciveDatas the way the server sends them: a "set" or
  * "del" object together with a time. It then reads the tables back and records the events they
- * raise. Each test takes a new manager from NewDB, so rows and listeners never carry over between
- * tests. The last test decodes AllianceData directly and asks AllianceUtilities about member
- * titles.
+ * raise. Each table test takes a new manager from NewDB or SeededDB, so rows and listeners never
+ * carry over between tests. The alliance tests use no manager: they decode AllianceData directly
+ * or ask AllianceUtilities about member titles.
  */
 using System.Collections.Generic;
 using DB;
@@ -27,6 +27,15 @@
 		return Utils.Json2Object(json.Replace('\'', '"'), true);
 	}
 
+	// User 7 with power 50 and their city 3 at (1, 10, 20), both set at time 200. Payloads sent
+	// after it carry a later time, unless the test is about older ones.
+	static DBManager SeededDB()
+	{
+		DBManager db = NewDB();
+		db.ReciveDatas(Json("{'set':{'user_info':{'uid':7,'power':50},'city':{'city_id':3,'uid':7,'location':{'k':1,'x':10,'y':20}}}}"), 200);
+		return db;
+	}
+
 	[Fact]
 	public void SetThenDelLeavesTheRowsAndRaisesTheEvents()
 	{
@@ -38,8 +47,8 @@
 		db.DB_City.onCityTroopChanged += id => events.Add("troops " + id);
 		db.DB_City.onDataRemoved += () => events.Add("city removed");
 
-		// The keys differ from the next test's (user_city and city, user and user_info), yet each
-		// reaches the same table.
+		// SeededDB sends its city under city, and the removals below use city and user. Those keys
+		// reach the same tables as user_city and user_info do here.
 		db.ReciveDatas(Json("{'set':{'user_info':{'uid':7,'name':'Ann','portrait':2,'gold':120,'setting':{'1':1}}," +
 			"'user_city':[{'city_id':3,'uid':7,'location':{'k':1,'x':10,'y':20},'resources':{'food':500,'silver':9}," +
 			"'troops':{'infantry_t1':40,'ranged_t1':2},'buildings':{'level_stronghold':4}}]}}"), 100);
@@ -68,18 +77,36 @@
 	}
 
 	[Fact]
-	public void RowsKeepTheirOwnRules()
+	public void AnOlderPayloadIsIgnoredAndALaterOneCounts()
 	{
-		DBManager db = NewDB();
-		db.ReciveDatas(Json("{'set':{'user_info':{'uid':7,'power':50},'city':{'city_id':3,'uid':7,'location':{'k':1,'x':10,'y':20}}}}"), 200);
-
-		// An older payload is ignored; a removal in the same payload as a set wins.
+		DBManager db = SeededDB();
 		db.ReciveDatas(Json("{'set':{'user_info':{'uid':7,'power':10}}}"), 150);
 		// 150 is earlier than the 200 the row was last set at, so power stays 50.
 		Assert.Equal(50, db.DB_User.Get(7).power);
+
+		// 201 is later than 200, and the ignored payload in between does not stand in its way.
+		db.ReciveDatas(Json("{'set':{'user_info':{'uid':7,'power':60}}}"), 201);
+		Assert.Equal(60, db.DB_User.Get(7).power);
+	}
+
+	[Fact]
+	public void ARemovalWinsOverASetInTheSamePayload()
+	{
+		DBManager db = SeededDB();
 		db.ReciveDatas(Json("{'set':{'user_info':{'uid':8,'power':1}},'del':{'user_info':[{'uid':8}]}}"), 210);
 		Assert.Null(db.DB_User.Get(8));
+		// Only user 8 was named, so user 7 stays as seeded.
+		Assert.Equal(50, db.DB_User.Get(7).power);
 
+		// A row that was there before the payload goes the same way.
+		db.ReciveDatas(Json("{'set':{'user_info':{'uid':7,'power':70}},'del':{'user_info':[{'uid':7}]}}"), 211);
+		Assert.Null(db.DB_User.Get(7));
+	}
+
+	[Fact]
+	public void ACityThatMovesRemembersItsLastLocation()
+	{
+		DBManager db = SeededDB();
 		// A city that moves keeps where it was until the move is shown.
 		CityData city = db.DB_City.Get(3);
 		Assert.False(city.isLocationChanged);
@@ -87,8 +114,24 @@
 		Assert.True(city.isLocationChanged);
 		Assert.Equal(new Coordinate(1, 10, 20), city.lastCityLocation);
 		Assert.Equal(new Coordinate(1, 30, 40), city.cityLocation);
+	}
 
-		// User and alliance benefits add up; leaving the alliance keeps the player's own.
+	[Fact]
+	public void UserAndAllianceBenefitsSentSeparatelyAddUp()
+	{
+		DBManager db = SeededDB();
+		db.ReciveDatas(Json("{'set':{'user_benefit':{'prop_march_speed_percent':{'research':0.25,'hero':0.5}}}}"), 230);
+		Assert.Equal(0.75, db.DB_Local_Benefit.Get("prop_march_speed_percent").total, 5);
+
+		db.ReciveDatas(Json("{'set':{'alliance_benefit':{'prop_march_speed_percent':1}}}"), 231);
+		Assert.Equal(1.75, db.DB_Local_Benefit.Get("prop_march_speed_percent").total, 5);
+	}
+
+	[Fact]
+	public void LeavingTheAllianceKeepsThePlayersOwnBenefits()
+	{
+		DBManager db = SeededDB();
+		// Here both kinds of benefit arrive in one payload.
 		db.ReciveDatas(Json("{'set':{'user_benefit':{'prop_march_speed_percent':{'research':0.25,'hero':0.5}}," +
 			"'alliance_benefit':{'prop_march_speed_percent':1}}}"), 230);
 		BenefitInfo benefit = db.DB_Local_Benefit.Get("prop_march_speed_percent");
@@ -100,23 +143,31 @@
 		Assert.Equal(0.25f, benefit.research.value);
 	}
 
-	[Fact]
-	public void AllianceLeaderIsTitleSixAndTheActingLeaderFive()
+	[Theory]
+	[InlineData("{'uid':7,'title':6}", "{'uid':8,'title':5}", "{'uid':5,'title':4}")]
+	[InlineData("{'uid':8,'title':5}", "{'uid':5,'title':4}", "{'uid':7,'title':6}")]
+	public void AllianceLeaderIsTitleSixAndTheActingLeaderFive(string first, string second, string third)
 	{
 		AllianceData alliance = new AllianceData();
 		// Members are added one at a time through members.Update, each with the same time 100 as
-		// the decode.
+		// the decode. The order they come in must not decide who leads.
 		alliance.Decode(Json("{'alliance_id':9,'creator_uid':7}"), 100);
-		foreach (string member in new[] { "{'uid':7,'title':6}", "{'uid':8,'title':5}", "{'uid':5,'title':4}" })
+		foreach (string member in new[] { first, second, third })
 			alliance.members.Update(Json(member), 100);
 
 		Assert.Equal(7, alliance.GetHighLord().uid);
 		Assert.Equal(8, alliance.GetTempHighLord().uid);
-		// Each side is given as uid and title. A transfer is allowed only from title 6 down to
-		// title 5, not upward, and title 4 cannot kick title 6.
+		Assert.Equal("Texture/LeaderboardIcons/member_crown_r5", AllianceUtilities.GetCrownIconPath(alliance.GetHighLord().title));
+	}
+
+	[Fact]
+	public void TransfersAndKicksGoDownTheTitles()
+	{
+		// Each side is given as uid and title. Title 6 can transfer to title 5, not the other way
+		// round, and title 6 can kick title 4, again not the other way round.
 		Assert.True(AllianceUtilities.CanTransfer(7, 6, 8, 5));
 		Assert.False(AllianceUtilities.CanTransfer(8, 5, 7, 6));
+		Assert.True(AllianceUtilities.CanKick(7, 6, 5, 4));
 		Assert.False(AllianceUtilities.CanKick(5, 4, 7, 6));
-		Assert.Equal("Texture/LeaderboardIcons/member_crown_r5", AllianceUtilities.GetCrownIconPath(alliance.GetHighLord().title));
 	}
 }
